Once a faded level change is requested, nothing can call it off: the screen goes dark and the level loads, even if the player backs out in the meantime. Game code needs a way to abandon a level change that has not started loading yet. The blocker should fade smoothly back to clear, neither callback should run, and the caller should learn whether there was anything to abandon. A request that replaces a running fade should continue from the current darkness on the same blocker, or release a different one. No fade should flash back towards its starting alpha on a long frame.

The helper has one public way in, FadeScreenAndLoadLevelThroughBlank, and it only goes forward. It keeps the running coroutine in m_DelayedLoadLevelThroughBlankCoroutine, but that handle is private and is used only to stop an earlier request when a new one arrives. There is a fade plus a 0.2 second wait before the load is committed, which is ample time for a player to change their mind, and game code has no call to act on that.

Stopping the coroutine alone is not enough to abandon a request. The blocker is switched on at the start of the coroutine, so a bare stop leaves it at whatever alpha it had reached, over a level that is still in play. The helper also does not remember which widget it is darkening, since that exists only as a coroutine argument. The same gap already shows when one request replaces another: with a different widget, the first one stays half dark, and with the same widget, the fade begins again from 0.0.

So I need to remember the blocker, and I need a fade that runs in either direction. The existing loop already lerps between a start and an end value, but these are fixed locals of 0.0 and 1.0. Turning them into parameters gives me Coroutine_FadeBlocker, which both the forward coroutine and a new Coroutine_FadeBack can use. Copying the loop for the reverse direction would be shorter to write, but the easing would then live in two places.

The shared loop could be started as a nested coroutine, but I avoid that. Stopping an outer coroutine in Unity does not reliably stop an inner one started through StartCoroutine, and a leftover inner fade would fight with the fade back over the same alpha. Instead the outer coroutine steps the inner enumerator with MoveNext and passes on Current. There is then only ever one coroutine to stop, and the frame timing stays as it is: the first step still happens at once and the wait still follows the last step directly.

The easing needs care before I reuse it. Today the curve is computed from the raw fLerpPoint and only the result is clamped. Take m_FadeDuration at 0.5, so the speed is 2, with fLerpPoint at 0.9 and a frame of 0.3 seconds. The point becomes 1.5, the curve gives 2.25 times 0, and the alpha is 0 for one frame just before the screen should be black. In the reverse direction the same overshoot would jump back to the starting darkness. Clamping the point first gives 1 and therefore the end value. The loop condition still tests the unclamped point, so the length of the fade does not change.

A replacing request on the same blocker shows the other difference. Suppose the alpha is 0.5 and the first new step advances the point by 0.02, where the curve gives about 0.0012. Today the alpha drops to about 0.0012, a visible jump to nearly clear. With the current alpha as the start value it becomes about 0.5006 and darkens from there. The alpha has to be read before the coroutine starts, because switching the blocker on probably resets it.

CancelPendingLevelLoad returns a bool, and m_bLevelLoadPending decides the answer. The handle cannot decide it, because I reuse that handle for the fade back so that a new request arriving then stops it through the existing check. The flag, the handle and the remembered widget are all cleared before the pre-load callback. A cancel made from inside that callback therefore returns false, and a later request does not touch a blocker whose level change has gone through.

The blocker parameter is optional, and GameManager passes a map name and a delegate, so its call must keep compiling and behaving as it does. The public signature stays the same, and an uninterrupted request still starts from 0.0. Without a widget, the fade back starts from 0.0 and relies on the existing alpha and state helpers to accept null, as the forward fade already does. That also covers a widget destroyed during the fade, since Unity compares it equal to null.

A test should cancel halfway and check that the call returns true, that neither callback runs, that the alpha only falls, and that the widget ends up switched off. A second cancel, or one with nothing pending, should return false. It should also replace a request on the same widget and on another one, and use an oversized frame to check that the alpha lands on its end value.

@@ -4,7 +4,10 @@
 
 public class JALVIBEXApplicationHelper : MonoBehaviourSingleton<JALVIBEXApplicationHelper>
 {
+    // Runs either the fade towards a level load or the fade back after a cancel.
     private Coroutine m_DelayedLoadLevelThroughBlankCoroutine;
+    private UIWidget m_FadingUIBlockerWidget;
+    private bool m_bLevelLoadPending;
 
     public float m_FadeDuration = 1.0f;
 
@@ -15,7 +18,33 @@
             this.StopCoroutine( m_DelayedLoadLevelThroughBlankCoroutine );
         }
 
-        m_DelayedLoadLevelThroughBlankCoroutine = this.StartCoroutine(Coroutine_FadeScreenAndLoadLevelThroughBlank(a_Name, a_PostLoadCallback, a_PreLoadCallback, a_refUIBlockerWidget));
+        float fStartAlpha = 0.0f;
+        if ( m_FadingUIBlockerWidget != null && m_FadingUIBlockerWidget == a_refUIBlockerWidget )
+        {
+            fStartAlpha = m_FadingUIBlockerWidget.alpha;
+        }
+        else
+        {
+            this.SetUIBlockerState( m_FadingUIBlockerWidget, false );
+        }
+
+        m_FadingUIBlockerWidget = a_refUIBlockerWidget;
+        m_bLevelLoadPending = true;
+        m_DelayedLoadLevelThroughBlankCoroutine = this.StartCoroutine(Coroutine_FadeScreenAndLoadLevelThroughBlank(a_Name, a_PostLoadCallback, a_PreLoadCallback, a_refUIBlockerWidget, fStartAlpha));
+    }
+
+    // Returns false when no level load is pending, or when it is too late to stop it.
+    public bool CancelPendingLevelLoad()
+    {
+        if ( !m_bLevelLoadPending )
+        {
+            return false;
+        }
+
+        m_bLevelLoadPending = false;
+        this.StopCoroutine( m_DelayedLoadLevelThroughBlankCoroutine );
+        m_DelayedLoadLevelThroughBlankCoroutine = this.StartCoroutine( Coroutine_FadeBack( m_FadingUIBlockerWidget ) );
+        return true;
     }
     
     private void SetBlockerAlpha( UIWidget a_UIBlockerWidget, float a_fValue )
@@ -42,12 +71,8 @@
     }
 
 
-    private IEnumerator Coroutine_FadeScreenAndLoadLevelThroughBlank( string a_Name, Action a_PostLoadCallback = null, Action a_PreLoadCallback = null, UIWidget a_UIBlockerWidget = null )
+    private IEnumerator Coroutine_FadeBlocker( UIWidget a_UIBlockerWidget, float a_fStartValue, float a_fEndValue )
     {
-        this.SetUIBlockerState( a_UIBlockerWidget, true );
-
-        float fStartValue = 0.0f;
-        float fEndValue = 1.0f;
         float fTweenSpeed = 1.0f / m_FadeDuration;
 
 
@@ -56,21 +81,52 @@
         {
             fLerpPoint += Time.deltaTime * fTweenSpeed;
 
-            float fVal = ( fLerpPoint * fLerpPoint * ( 3.0f - 2.0f * fLerpPoint ) );
-            fVal = Mathf.Clamp01( fVal );
+            float fVal = Mathf.Clamp01( fLerpPoint );
+            fVal = ( fVal * fVal * ( 3.0f - 2.0f * fVal ) );
 
-            float fCurrentAlpha = Mathf.Lerp( fStartValue, fEndValue, fVal );
+            float fCurrentAlpha = Mathf.Lerp( a_fStartValue, a_fEndValue, fVal );
             this.SetBlockerAlpha( a_UIBlockerWidget, fCurrentAlpha );
 
             yield return null;
         }
         while ( fLerpPoint <= 1.0f );
 
-        this.SetBlockerAlpha( a_UIBlockerWidget, fEndValue );
+        this.SetBlockerAlpha( a_UIBlockerWidget, a_fEndValue );
+    }
+
+
+    private IEnumerator Coroutine_FadeBack( UIWidget a_UIBlockerWidget )
+    {
+        float fStartValue = a_UIBlockerWidget != null ? a_UIBlockerWidget.alpha : 0.0f;
+
+        IEnumerator refFade = Coroutine_FadeBlocker( a_UIBlockerWidget, fStartValue, 0.0f );
+        while ( refFade.MoveNext() )
+        {
+            yield return refFade.Current;
+        }
+
+        this.SetUIBlockerState( a_UIBlockerWidget, false );
+        m_FadingUIBlockerWidget = null;
+        m_DelayedLoadLevelThroughBlankCoroutine = null;
+    }
+
+
+    private IEnumerator Coroutine_FadeScreenAndLoadLevelThroughBlank( string a_Name, Action a_PostLoadCallback, Action a_PreLoadCallback, UIWidget a_UIBlockerWidget, float a_fStartValue )
+    {
+        this.SetUIBlockerState( a_UIBlockerWidget, true );
+
+        // Stepped by hand, so that stopping this coroutine stops the fade as well.
+        IEnumerator refFade = Coroutine_FadeBlocker( a_UIBlockerWidget, a_fStartValue, 1.0f );
+        while ( refFade.MoveNext() )
+        {
+            yield return refFade.Current;
+        }
 
         yield return new WaitForSeconds( 0.2f );
 
         m_DelayedLoadLevelThroughBlankCoroutine = null;
+        m_FadingUIBlockerWidget = null;
+        m_bLevelLoadPending = false;
 
         if ( a_PreLoadCallback != null )
         {
